Skins can only be cycled forward. A player who overshoots the skin they wanted has to go all the way round the list to get back, and a UI cannot offer a "previous" button next to the existing skin button. Add a public CycleSkinBackward, with the same optional flag as CycleSkin, that steps backward through the skins. It should wrap from the first skin to the last, skip locked skins unless told not to, and save the choice exactly as forward cycling does. Also add an editor-only key for it, next to the existing S and P shortcuts. Forward cycling must behave as it does today.

Today `CycleSkin` is the only way to move through `Skins` one step at a time. It increments `currentSkin` and resets it to 0 once it reaches `Skins.Length`. Unless `ignoreUnlocked` is set, it then loops while `CharacterSkin.IsUnlocked` returns false, incrementing and wrapping the same way. At the end it calls `EquipCurrentSkin`, which copies the legs and the three animations and writes `CurrentSkin` to PlayerPrefs. Every step is hard-coded as `currentSkin++` followed by a check against the upper bound, so nothing can step the other way.

Elsewhere in the program a scene wires a "Skins" button to `cosmetics.CycleSkin()`, and the loot box calls `ChangeSkin` with a specific item. Nothing lets a player or a UI go back one skin. The gap belongs to this class. It owns the skin index and the unlock-skipping rule, so the reverse step belongs here and not in each caller.

I could give `CycleSkin` a direction parameter. But its one optional parameter is already called positionally as `CycleSkin(true)` and with no arguments, and a second optional parameter would make calls like `CycleSkin(true, -1)` hard to read. A separate public `CycleSkinBackward(bool ignoreUnlocked=false)` mirrors the existing signature and is what a button would bind to. Both public methods delegate to one private `StepSkin(int direction, bool ignoreUnlocked)`, so the skip-locked loop and the save through `EquipCurrentSkin` live in one place.

The wrapping rule needs the most care, because forward cycling must not change. The old forward step resets to 0 on any index at or above `Skins.Length`. It does not use a modulo, so a stale index of 7 with three skins becomes 0, not 2. I keep that rule in a small `NextSkinIndex(int index, int direction)`. It adds the direction, and for a positive direction any result at or above `Skins.Length` becomes 0. That is exactly the old expression, so forward results stay identical, including for an index that is out of range.

For the backward direction the mirror rule is that a result below 0 becomes `Skins.Length - 1`. I also send a result that is still at or above `Skins.Length` to the last skin. An index should not be out of range after `Start`, because `EquipCurrentSkin` indexes `Skins[currentSkin]` directly and would already have failed. Still, `currentSkin` is a public field, and it costs nothing to make the backward step land on a valid slot the way the forward step already does.

Take three skins, all unlocked, with `currentSkin` at 0. `CycleSkin()` gives 1, then 2, then 0, as today. `CycleSkinBackward()` from 0 computes -1, wraps to 2, equips skin 2 and saves 2 under `CurrentSkin`. Pressed again, it gives 1 and then 0.

Now take three skins where only skin 0 is unlocked, with `currentSkin` at 0. The old forward call goes to 1 (locked), then 2 (locked), then wraps to 0 and stops, leaving 0. That is unchanged. The backward call goes to 2 (locked), then 1 (locked), then 0 and stops there as well.

The skip loop keeps its current shape: a `while` on `IsUnlocked` that steps the index again until it finds an unlocked skin. That means it keeps the existing assumption that at least one skin is unlocked. If none is, the forward loop already never ends, and the backward loop would behave the same. Changing that is a separate decision about what should happen with no unlocked skin, and this request does not ask for it, so both directions keep the same contract. The comment inside the loop currently says it wraps to 0 at the end of `Skins`. I reword it to say it steps in the current direction and wraps at either end, because the old wording would be false for the backward case.

The editor shortcuts live in `Update` under `Application.isEditor`. S calls `CycleSkin(true)` so that locked skins can be previewed, and P calls `UnlockNextProp`. I add A for `CycleSkinBackward(true)`, for the same preview purpose in the other direction. I do not reuse S with a modifier: a shift-held S still fires `GetKeyDown(KeyCode.S)`, and that would cycle forward as well. A separate key leaves the S and P branches exactly as they are, which matters because the prop shortcut's effect is tied to whether the game runs in the editor. The comment above these shortcuts lists the keys, so it grows to mention A.

The header comment describes what a skin change does. I extend it to say that skins cycle forward or backward and wrap at either end of `Skins`. The sentence about prop slots filling in order stays as it is, only reflowed.

`ChangeSkin`, `EquipCurrentSkin`, `Start` and the prop logic are untouched. Saved data is unchanged too: the backward step still goes through `EquipCurrentSkin`, so it writes the same `CurrentSkin` integer key, and a saved index from either direction reloads the same way at start. Public names stay as they are. `currentSkin` and `currentProp` are still public fields, and `CycleSkin` keeps its signature and default.

A test should equip a known skin and then call `CycleSkinBackward(true)` from index 0. It should check that the index becomes `Skins.Length - 1` and that `Body.Animations[0].AllFrames` is that skin's `IdleAnim`, the same kind of assertion the existing tests already make for skin 2. A second case should lock a middle skin and check that the backward call skips it. A third should confirm that `CycleSkin` from the last index still lands on 0, so the forward path is pinned as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies the player's saved look. At start it shows one prop slot for each prop unlocked in
  * PlayerPrefs and reloads the saved skin index. Each skin change copies that skin's leg sprites
- * and three body animations onto the character and stores the index again. Prop slots fill in
- * order whichever item unlocked them, so Props and PropsItems are not matched by index.
+ * and three body animations onto the character and stores the index again. Skins cycle forward
+ * or backward, wrapping at either end of Skins. Prop slots fill in order whichever item unlocked
+ * them, so Props and PropsItems are not matched by index.
  */
 using UnityEngine;
 
@@ -59,13 +60,18 @@
 
     private void Update()
     {
-        // These shortcuts work only in the editor: S cycles skins even if they are locked, and P
-        // shows the next prop.
+        // These shortcuts work only in the editor: S cycles skins forward and A cycles them
+        // backward, both even if they are locked, and P shows the next prop.
         if (Application.isEditor)
         {
             if (Input.GetKeyDown(KeyCode.S))
             {
                 CycleSkin(true);
+            }
+
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                CycleSkinBackward(true);
             }
 
             if (Input.GetKeyDown(KeyCode.P))
@@ -77,24 +83,24 @@
 
     public void CycleSkin(bool ignoreUnlocked=false)
     {
-        currentSkin++;
+        StepSkin(1, ignoreUnlocked);
+    }
 
-        if (currentSkin >= Skins.Length)
-        {
-            currentSkin = 0;
-        }
+    public void CycleSkinBackward(bool ignoreUnlocked=false)
+    {
+        StepSkin(-1, ignoreUnlocked);
+    }
+
+    private void StepSkin(int direction, bool ignoreUnlocked)
+    {
+        currentSkin = NextSkinIndex(currentSkin, direction);
 
         if (!ignoreUnlocked)
         {
-            // Steps past locked skins, wrapping to 0 at the end of Skins.
+            // Steps past locked skins in the same direction, wrapping at either end of Skins.
             while (!CharacterSkin.IsUnlocked(Skins[currentSkin]))
             {
-                currentSkin++;
-
-                if (currentSkin >= Skins.Length)
-                {
-                    currentSkin = 0;
-                }
+                currentSkin = NextSkinIndex(currentSkin, direction);
             }
         }
 
@@ -132,6 +138,24 @@
         PlayerPrefs.SetInt("CurrentSkin", currentSkin);
     }
 
+    private int NextSkinIndex(int index, int direction)
+    {
+        index += direction;
+
+        // Forward steps reset to 0 past the end; backward steps wrap to the last skin.
+        if (direction > 0 && index >= Skins.Length)
+        {
+            return 0;
+        }
+
+        if (direction < 0 && (index < 0 || index >= Skins.Length))
+        {
+            return Skins.Length - 1;
+        }
+
+        return index;
+    }
+
     public void UnlockNextProp()
     {
         if (currentProp >= Props.Length)
